PList cannot handle plist arrays. A file with an `array` element under any key fails to load: Load returns false, and the whole file is lost over one value. Saving a dictionary that holds a list is no better, because the list is silently flattened into a single string element. Arrays should round-trip like the other value types. Reading should yield an ordered list whose items may be plain values, nested dicts or further arrays. Saving should write them back as `array` elements, and Clone should copy them so that editing a copy's list leaves the original alone.

Today the mapping between XML elements and .NET values lives in two places that mirror each other. Read walks the keys of a dict and switches on the name of the element that follows each key. It handles dict, string, integer, real, true and false, and throws XmlException for anything else. ToElement goes the other way with an if/else chain over PList, bool and the rest. Load catches the XmlException and returns false. So an `<array>` anywhere in the file makes the whole document unreadable, even though arrays are one of the most common plist containers.

The write side fails quietly. A value that is not a PList, a bool, an int or a double falls into the last branch. That branch builds `new XElement("string", value)`. When the content passed to the XElement constructor is a non-string IEnumerable, LINQ to XML adds each item as content instead of calling ToString once. A List<int> holding 1 and 2 therefore becomes `<string>12</string>`. That is neither readable back as a list nor obviously wrong when someone looks at the file. Because the list is not a PList, Clone hands the same list instance to the copy, so a caller that edits a list in the clone also changes the original. Callers clone the media dict as a backup before editing it, so that sharing would undo the point of the backup.

The wanted mapping is array ↔ List<dynamic>, next to the existing pairs in the remarks. List<dynamic> is a natural fit for a class that already derives from Dictionary<string, dynamic>. Items can be strings, numbers, bools, PLists or further lists, and code that indexes into it gets the same dynamic behaviour it already gets from the dictionary.

Array items have no keys, so the reading logic cannot stay inside the per-key loop of Read. I will pull the switch out into a static ReadValue that takes a value element and returns the object for it. Read then shrinks to pairing each key with its following element and calling `this.Add(key.Value, ReadValue(value))`. The dict case still creates a child PList and calls its Read. The new array case loops over the array's child elements in document order and calls ReadValue on each, so nesting in both directions comes for free. ReadValue returns object rather than dynamic. The Add call then binds statically to Dictionary.Add, and the boxed int, double or bool goes in exactly as before.

The alternative is to keep the switch in Read and add a separate array reader with its own copy of the cases. That would duplicate six cases, and the two would drift. A single recursive value reader is the shape the format already has, so I prefer it.

Writing mirrors this. ToElement keeps its loop, its `Where(p => p.Value != null)` filter, the key element and the `object value = pair.Value` line. The per-type chain moves into a static ToValueElement(object), which returns one element. The PList, bool and fallback branches stay the same, with the existing comment about int, double and string kept on the fallback. A new branch for IList sits after bool and before the fallback, which is where lists are mangled today. It builds an `array` element from the items. I test for the non-generic IList rather than List<dynamic> so that a List<string> or an object[] built by a caller also saves correctly. Strings are not IList and PList is not an IList, so neither is caught by the new branch. The PList branch comes first anyway.

Null items need a decision. A dict already drops keys whose value is null, on the basis that reading the file back gives a missing key and thus null again. An array cannot do that, because dropping an item shifts the positions of the ones after it. I could throw, but Save has never thrown for content, and a caller building lists from optional data would be surprised. I will skip null items and say so in a comment: the list read back is shorter by the number of nulls. Dict keys keep their current behaviour.

Clone follows the same pattern with a static CloneValue. A PList goes through Clone as before. Any IList becomes a fresh List<dynamic> with each item passed through CloneValue, so PLists inside lists and lists inside lists are copied too. Everything else is returned as it is. As a side effect, cloning an object[] or a List<string> produces a List<dynamic>. That matches what reading from a file produces, so it is the consistent type. Unlike Save, Clone keeps null items, since no file format is involved. The comment in Clone, which says only nested PList values are copied, becomes false and needs rewording. The summary line and the file's header comment should mention arrays as well.

The new code needs `using System.Collections;` for the non-generic IList. System.Collections.Generic is already imported for List<dynamic>.

Here is one input: `<key>Trays</key><array><string>A4</string><integer>2</integer></array>` inside the root dict. At present Read reaches the default branch and throws XmlException("unsupported plist element: array"), and Load returns false with the dictionary already cleared and partly filled. Afterwards Load returns true and Trays is a List<dynamic> holding "A4" and the boxed int 2. Saving that dictionary writes the same array element back, with a string item and an integer item.

Here is a second input: `new PList { { "Levels", new List<dynamic> { 80, new PList { { "Ink", 1.5 } }, null } } }`. Today Save writes `<string>` with the int and the text of the PList's key/value pairs run together, which is nonsense. Afterwards it writes an array holding `<integer>80</integer>`, then a dict with `<key>Ink</key><real>1.5</real>`, and no third item. Loading gives a two-item list. Cloning the original gives a three-item list whose inner PList is a separate instance.

Other elements that plist allows, such as date and data, remain unsupported and still make Load return false. The Load comment that mentions "an unsupported element type" remains true, so I leave it. An empty `<array/>` reads as an empty list, and an empty list writes back as `<array />`, which reads back the same.

Behaviour for files without arrays does not change: the same values, types, order of keys, exceptions and return values. That matters because the existing default paper definition files are loaded by tests and by both tools. The callers I know of index only into PList values and plain fields, and they compile unchanged, since no public signature changes.

Tests should cover several cases. Loading a file that contains a nested array of mixed items should give the expected types and order. A save-then-load round trip should cover an array containing a dict and an inner array. A null item inside an array should be dropped on save. Cloning should be checked by adding to a list in the copy and confirming the original's count is unchanged, and by changing a PList inside a cloned list. One case should also confirm that an unsupported element such as date still makes Load return false.

@@ -2,11 +2,12 @@
  * Reads and writes an XML property list: the root dict becomes this dictionary, and nested dict
  * elements become child PList objects. Load parses the file and checks that the root is plist with
  * a dict as its first child. It then clears the dictionary and fills it through Read, which
- * recurses into nested dicts. Save wraps the output of ToElement, which maps the same value types
- * back to elements, in a plist element. Clone copies nested PLists so the copy can be edited
- * without touching the original.
+ * recurses into nested dicts and arrays. Save wraps the output of ToElement, which maps the same
+ * value types back to elements, in a plist element. Clone copies nested PLists and arrays so the
+ * copy can be edited without touching the original.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,7 +20,7 @@
     /// XMLプロパティリスト(plist)の dict
     /// </summary>
     /// <remarks>
-    /// <para>dict ↔ PList、string ↔ string、integer ↔ int、real ↔ double、true/false ↔ bool</para>
+    /// <para>dict ↔ PList、array ↔ List&lt;dynamic&gt;、string ↔ string、integer ↔ int、real ↔ double、true/false ↔ bool</para>
     /// </remarks>
     public class PList : Dictionary<string, dynamic>, ICloneable
     {
@@ -68,18 +69,40 @@
         }
 
         /// <summary>
-        /// 入れ子の dict まで複製する
+        /// 入れ子の dict と array まで複製する
         /// </summary>
         public object Clone()
         {
             var copy = new PList();
             foreach (var pair in this)
             {
-                // Only nested PList values are copied; strings, numbers and bools go into the copy
+                // Nested PLists and arrays are copied; strings, numbers and bools go into the copy
                 // as they are.
-                copy.Add(pair.Key, pair.Value is PList ? ((PList)pair.Value).Clone() : pair.Value);
+                object value = pair.Value;
+                copy.Add(pair.Key, CloneValue(value));
             }
             return copy;
+        }
+
+        /// <summary>
+        /// 値を複製する。array は List&lt;dynamic&gt; として要素ごとに複製する
+        /// </summary>
+        private static object CloneValue(object value)
+        {
+            if (value is PList)
+            {
+                return ((PList)value).Clone();
+            }
+            if (value is IList)
+            {
+                var items = new List<dynamic>();
+                foreach (object item in (IList)value)
+                {
+                    items.Add(CloneValue(item));
+                }
+                return items;
+            }
+            return value;
         }
 
         /// <summary>
@@ -92,31 +115,43 @@
                 // Each key is paired with the element right after it, so
                 // <key>Width</key><integer>210</integer> adds Width = 210.
                 XElement value = key.ElementsAfterSelf().First();
-                switch (value.Name.LocalName)
-                {
-                    case "dict":
-                        var child = new PList();
-                        child.Read(value);
-                        this.Add(key.Value, child);
-                        break;
-                    case "string":
-                        this.Add(key.Value, value.Value);
-                        break;
-                    case "integer":
-                        // Numbers are parsed with the invariant culture, so a file reads the same
-                        // under any locale.
-                        this.Add(key.Value, int.Parse(value.Value, CultureInfo.InvariantCulture));
-                        break;
-                    case "real":
-                        this.Add(key.Value, double.Parse(value.Value, CultureInfo.InvariantCulture));
-                        break;
-                    case "true":
-                    case "false":
-                        this.Add(key.Value, value.Name.LocalName == "true");
-                        break;
-                    default:
-                        throw new XmlException("unsupported plist element: " + value.Name);
-                }
+                this.Add(key.Value, ReadValue(value));
+            }
+        }
+
+        /// <summary>
+        /// 値の要素を読む
+        /// </summary>
+        private static object ReadValue(XElement value)
+        {
+            switch (value.Name.LocalName)
+            {
+                case "dict":
+                    var child = new PList();
+                    child.Read(value);
+                    return child;
+                case "array":
+                    // The items of an array are read in document order; an array may hold dicts
+                    // and other arrays as well as plain values.
+                    var items = new List<dynamic>();
+                    foreach (XElement item in value.Elements())
+                    {
+                        items.Add(ReadValue(item));
+                    }
+                    return items;
+                case "string":
+                    return value.Value;
+                case "integer":
+                    // Numbers are parsed with the invariant culture, so a file reads the same
+                    // under any locale.
+                    return int.Parse(value.Value, CultureInfo.InvariantCulture);
+                case "real":
+                    return double.Parse(value.Value, CultureInfo.InvariantCulture);
+                case "true":
+                case "false":
+                    return value.Name.LocalName == "true";
+                default:
+                    throw new XmlException("unsupported plist element: " + value.Name);
             }
         }
 
@@ -130,22 +165,44 @@
             {
                 dict.Add(new XElement("key", pair.Key));
                 object value = pair.Value;
-                if (value is PList)
-                {
-                    dict.Add(((PList)value).ToElement());
-                }
-                else if (value is bool)
-                {
-                    dict.Add(new XElement((bool)value ? "true" : "false"));
-                }
-                else
-                {
-                    // Any value that is not an int or a double is written as a string element
-                    // holding its text.
-                    dict.Add(new XElement(value is int ? "integer" : value is double ? "real" : "string", value));
-                }
+                dict.Add(ToValueElement(value));
             }
             return dict;
+        }
+
+        /// <summary>
+        /// 値の要素を作る。IList は array として書く
+        /// </summary>
+        private static XElement ToValueElement(object value)
+        {
+            if (value is PList)
+            {
+                return ((PList)value).ToElement();
+            }
+            else if (value is bool)
+            {
+                return new XElement((bool)value ? "true" : "false");
+            }
+            else if (value is IList)
+            {
+                // Null items are left out of the array, as null values are left out of a dict, so
+                // the array read back is shorter by the number of nulls.
+                var array = new XElement("array");
+                foreach (object item in (IList)value)
+                {
+                    if (item != null)
+                    {
+                        array.Add(ToValueElement(item));
+                    }
+                }
+                return array;
+            }
+            else
+            {
+                // Any value that is not an int or a double is written as a string element
+                // holding its text.
+                return new XElement(value is int ? "integer" : value is double ? "real" : "string", value);
+            }
         }
 
         #endregion
